Clicking a rotate dial again while it is still turning starts a second turn animation on top of the first. The two animations fight over the dial's rotation, and one of them can sweep the wrong way after the angle wraps. The puzzle gets more than one report, and the skip lockout is taken once per click. Rapid clicks should instead play as separate, ordered quarter-turns, with a sensible limit on how many can wait. Clicks still waiting should be dropped once the token is disabled. Resetting, solving or deactivating the token mid-turn should stop cleanly and not leave skipping locked.

Today `OnInputDown` does three things whenever the token is enabled. It stores the current angle, subtracts `m_howManyDegreeToRotate` from `m_angle.Value` at once, and calls `StartCoroutine(_TurnDial(angle))`. Nothing checks whether a turn is already playing. Each click therefore starts its own coroutine, and each coroutine calls `SkippableLockout.Add()`, lerps the transform, wraps, calls `m_parentPuzzle.TokenTurned()`, refreshes the highlight and subtracts the lockout.

The overlap is worse than two animations running side by side, because every frame's lerp reads `m_angle.Value` as its target. Take a step of 90 from -180, with two clicks inside one animation. The first click makes the state -270, and coroutine A starts lerping from -180. The second click makes the state -360, and coroutine B starts lerping from -270. From that frame on, A's target is -360 too, so the dial jumps. When A ends it sees -360, which passes `<= -360` and is stored as 0, and it reports to the puzzle. B is still running. Its target now reads 0, so it sweeps from -270 toward 0, backwards across the face. It then snaps to 0 and reports a second time at the same angle. The player sees a stutter and a reverse spin, and the puzzle runs its win check twice on one state.

The fix I want is a real sequence. While a turn is playing, further clicks are counted rather than started. The single coroutine plays them one after another. Each turn changes the state when that turn begins, as a lone click does today. That keeps the lerp's start and end fixed for the whole animation: `oldAngle` is read at the start of the turn, and the target does not move because nobody else writes the angle meanwhile. With the same two clicks from -180, the new code first animates -180 to -270, snaps and reports at -270. The queued click then animates -270 to -360, wraps to 0 and reports at 0. That gives two reports, each on the angle that turn produced.

I considered simply ignoring clicks during a turn. That is the smallest fix, but it swallows input a player deliberately gave, and quick repeated clicks are natural on a dial. I also considered stopping the current coroutine and restarting from the new angle. That is what the overlap does already in a messier way, and it would still leave the lockout and the reports out of step. A counter of pending turns, drained by one coroutine, keeps exactly one animation, one lockout hold and one report per turn.

The queue needs a ceiling, otherwise a burst of clicks would keep the dial spinning and skipping locked long after the player stopped. I am adding a serialized limit defaulting to 3. Clicks beyond it are ignored. Existing scenes that do not set it get the initializer value.

The skip lockout moves to cover the whole run. It is added once when the coroutine starts and subtracted once when the last queued turn has been reported. Between two queued turns skipping therefore stays blocked. That matches the existing comment's intent, that skipping is released only after the puzzle has been told of the turn, now applied to the sequence. A new `m_bTurning` flag is set for exactly the span the lockout is held. `OnInputDown` uses it to decide between starting and queuing.

Disabling needs care. The puzzle probably disables its tokens once it is solved, and often from inside `TokenTurned`. A dial that keeps rotating through its queue after that would walk straight off the winning angle. `Disable` will therefore clear the pending count. The turn already animating still finishes, as it does today. After each report the coroutine checks `m_bEnabled` and the count again, so a disable made from within `TokenTurned` stops the sequence before the next turn starts.

Three paths can interrupt a turn from outside. `InitToken` and `SetSolved` write the angle and the transform directly. Left alone, a running coroutine would then overwrite the transform on its next frame and subtract the solved angle again on the next queued turn. The third path is deactivating the GameObject. Unity stops coroutines then, so the final `SkippableLockout.Subtract()` never runs and skipping stays locked for good. This is already a hole today, and it becomes a bigger one now that a single coroutine can hold the lockout across several turns.

All three will go through one cancel helper. When a turn is running, it stops the coroutines, clears the queue, resets the flag, wraps and snaps the dial to its stored angle, and releases the lockout exactly once. When nothing is running, it does nothing. That keeps `InitToken` and `SetSolved` unchanged for the normal case. `SetSolved(false)` still does nothing, since the cancel sits inside the `bSolved` branch. `OnDisable` calls the same helper.

I am deliberately not calling `TokenTurned` from the cancel path. For `InitToken` a win check mid-initialization would be wrong. For `SetSolved` the caller is already forcing the state. On deactivation, the next real turn will report anyway. The cancel path also leaves out `CheckHighlight`, because toggling highlight objects while the token's own hierarchy is being deactivated is asking for trouble. `SetSolved` refreshes the highlight itself right after, as it does now.

One re-entrancy case needs a guard. If the puzzle ever calls `SetSolved` or `InitToken` on this token from inside `TokenTurned`, the cancel runs `StopAllCoroutines` while the coroutine is mid-step. Unity lets that step continue until its next yield, so the coroutine would go on to subtract the lockout a second time. After the report I therefore check `m_bTurning`. If the cancel has cleared it, the coroutine yields out immediately and does nothing further.

The wrap-and-snap logic moves into a small helper so that the turn loop and the cancel path share it. The behaviour is unchanged. The wrap still happens only when the value reaches -360 or below, adding 360 once, and it still runs before `TokenTurned`, so the win check sees the normalized angle. A negative step still never wraps, exactly as before, and victory matching stays exact. Those are separate concerns I am leaving alone. The lerp comment about sweeping from -270 toward -360 before the wrap also stays true, because each turn still interpolates raw degrees. The header comment needs rewording, since it describes a single animated turn per click.

A test should pin down several things. Two clicks inside one animation from -180 with a step of 90 should produce two `TokenTurned` calls, at -270 and then at 0, with no backwards sweep. The lockout count should return to its starting value after the whole sequence. Clicks past the limit should add no extra turns. `Disable` called during a turn should let that turn finish and drop the rest. `SetSolved(true)` mid-turn should leave the dial at the first victory angle with the lockout released. Deactivating the token mid-turn should also release the lockout.

@@ -1,7 +1,9 @@
 /*
  * A dial that steps back by a fixed number of degrees on each click while enabled, keeping its
- * angle in a shared integer state. The turn is animated by a coroutine that blocks skipping, wraps
- * the angle, reports to the parent puzzle and refreshes a highlight shown at any victory angle. A
+ * angle in a shared integer state. Turns play one at a time in a coroutine that blocks skipping
+ * until every queued click has played; clicks made during a turn are queued up to a limit and
+ * dropped when the token is disabled. Each turn wraps the angle, reports to the parent puzzle and
+ * refreshes a highlight shown at any victory angle. A
  * hover overlay fades in while the pointer is over the token and fades out otherwise.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
 	/// </summary>
 	private bool	m_bEnabled = false;
 	
+	/// <summary>
+	/// True while the turn coroutine runs; the skip lockout is held for exactly this span.
+	/// </summary>
+	private bool	m_bTurning = false;
+	/// <summary>
+	/// Clicks received during a turn that have not started playing yet.
+	/// </summary>
+	private int		m_queuedTurns = 0;
+	/// <summary>
+	/// Most clicks kept waiting behind the current turn; further clicks are ignored.
+	/// </summary>
+	[SerializeField]
+	private int		m_maxQueuedTurns = 3;
+	
 	[SerializeField]
 	protected float		m_heatSpeed		= 4.0f;
 	[SerializeField]
@@ -42,9 +58,11 @@
 
 	/*!
 		\brief Called once by the puzzle to put the token at its default starting angle.
+		Any turn in progress is abandoned and queued clicks are dropped.
 	*/
 	public void InitToken()
 	{
+		CancelTurn();
 		m_angle.Value = m_defaultAngle;
 		transform.localEulerAngles = new Vector3(0f, 0f, m_angle.Value);
 	}
@@ -74,6 +92,16 @@
 	public void Disable()
 	{
 		m_bEnabled = false;
+		// A turn already playing finishes, but clicks queued behind it are dropped so the dial
+		// does not keep moving after the puzzle has locked it.
+		m_queuedTurns = 0;
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is deactivated, which would leave the skip
+		// lockout held and the dial between angles.
+		CancelTurn();
 	}
 
     public bool IsAtVictoryAngle()
@@ -95,42 +123,91 @@
 		{
 			return;
 		}
-		// The pre-turn angle is kept for the animation, while the state changes immediately,
-		// before the animation finishes.
-		int	angle = m_angle.Value;
-        m_angle.Value -= m_howManyDegreeToRotate;
-        StartCoroutine(_TurnDial(angle));
+		// A click during a turn waits for it to finish instead of starting a second animation on
+		// top of the first; beyond the limit the click is ignored.
+		if (m_bTurning)
+		{
+			if (m_queuedTurns < m_maxQueuedTurns)
+			{
+				m_queuedTurns++;
+			}
+			return;
+		}
+        StartCoroutine(_TurnDial());
     }
     
-    private IEnumerator _TurnDial(int oldAngle)
-	{
-		// Skipping stays locked out for the whole animation and is released only after the puzzle
-		// has been told of the turn.
+    private IEnumerator _TurnDial()
+	{
+		// Skipping stays locked out until the last queued turn has played and been reported to
+		// the puzzle.
+		m_bTurning = true;
 		SkippableLockout.Add();
-		if (m_turnAudioClip)
-		{
-			AudioManager.PlaySFX(m_turnAudioClip);
-		}
-        float startTime = Time.time;
-        while (Time.time - startTime < m_rotateSpeedInSeconds)
-        {
-            // Interpolates raw degrees, so with a step of 90 from -270 the dial sweeps toward -360
-            // before the value is wrapped.
-            transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(oldAngle, m_angle.Value, (Time.time - startTime) / m_rotateSpeedInSeconds));
-            yield return null;
-        }
-        // Wraps once per turn: from -270 a step of 90 gives -360, which is stored as 0.
-        if (m_angle.Value <= -360)
-        {
-            m_angle.Value += 360;
-        }
-        // Snaps to the exact final angle, since the loop ends before the interpolation reaches 1.
-        transform.localEulerAngles = new Vector3(0f, 0f, m_angle.Value);
-        // Reported after the wrap, so the puzzle's win check sees the normalized angle.
-        m_parentPuzzle.TokenTurned();
-		CheckHighlight();
+		while (true)
+		{
+			// The pre-turn angle is kept for the animation, while the state changes as soon as
+			// this turn starts, before its animation finishes.
+			int	oldAngle = m_angle.Value;
+			m_angle.Value -= m_howManyDegreeToRotate;
+			if (m_turnAudioClip)
+			{
+				AudioManager.PlaySFX(m_turnAudioClip);
+			}
+			float startTime = Time.time;
+			while (Time.time - startTime < m_rotateSpeedInSeconds)
+			{
+				// Interpolates raw degrees, so with a step of 90 from -270 the dial sweeps toward -360
+				// before the value is wrapped.
+				transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(oldAngle, m_angle.Value, (Time.time - startTime) / m_rotateSpeedInSeconds));
+				yield return null;
+			}
+			SnapToAngle();
+			// Reported after the wrap, so the puzzle's win check sees the normalized angle.
+			m_parentPuzzle.TokenTurned();
+			if (!m_bTurning)
+			{
+				// The puzzle cancelled this turn from TokenTurned; the lockout is already released.
+				yield break;
+			}
+			CheckHighlight();
+			// The puzzle may have disabled the token from TokenTurned, which also drops the queue.
+			if (!m_bEnabled || m_queuedTurns <= 0)
+			{
+				break;
+			}
+			m_queuedTurns--;
+		}
+		m_queuedTurns = 0;
+		m_bTurning = false;
 		SkippableLockout.Subtract();
     }
+	
+	private void SnapToAngle()
+	{
+		// Wraps once per turn: from -270 a step of 90 gives -360, which is stored as 0.
+		if (m_angle.Value <= -360)
+		{
+			m_angle.Value += 360;
+		}
+		// Snaps to the exact final angle, since the loop ends before the interpolation reaches 1.
+		transform.localEulerAngles = new Vector3(0f, 0f, m_angle.Value);
+	}
+	
+	/*!
+		\brief Stops a running turn and any queued clicks, leaves the dial at its stored angle and
+		releases the skip lockout. Does nothing when no turn is running.
+	*/
+	private void CancelTurn()
+	{
+		if (!m_bTurning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		m_queuedTurns = 0;
+		m_bTurning = false;
+		SnapToAngle();
+		SkippableLockout.Subtract();
+	}
 	
 	private void CheckHighlight()
 	{
@@ -190,9 +267,11 @@
 	*/
 	public void SetSolved(bool bSolved)
 	{
-		// Passing false does nothing; true needs at least one victory angle in the array.
+		// Passing false does nothing; true needs at least one victory angle in the array and
+		// abandons any turn in progress.
 		if (bSolved)
 		{
+			CancelTurn();
 			m_angle.Value = m_victoryAngles[0];
 			transform.localEulerAngles = new Vector3(0f, 0f, m_angle.Value);
 			CheckHighlight();
